The guided tour breaks if the 3D room is switched on or off while it is running. When the room goes away mid-flight, the tour waits forever for a camera that no longer exists. Its highlight stays hidden, and a late camera event from the discarded room can crash the window. When the room is switched on mid-tour, the current step is never replayed in the room, so it is not zoomed to where the step expects. The tour should carry on with its current step in whichever layout is now showing. Nothing left over from the old room should fire afterwards.

The tutorial relies on the room's camera. `EnterTutorialStep` checks whether the step needs the monitor zoomed in or out. If the room is in the wrong state, it sets `Tutorial.IsBusy` to true, subscribes the local `SettleOnce` to `_room.CameraSettled`, starts the zoom, and returns. The step only settles when that event arrives. `SettleOnce` unsubscribes through `_room!`, which is the field, not the room it subscribed to. `SettleTutorialStep` is the only place that puts `IsBusy` back to false.

`ApplyRoomMode` can run at any moment, because it is driven by the `RoomViewBeta` property changing. Its off path sets `_room` to null, takes the panels back and drops the room. It does nothing about a pending `SettleOnce`. If the room was mid-zoom, two things can happen. If the discarded room never raises `CameraSettled` again, `IsBusy` stays true for good. `SyncTutorial` then clears the spot on every rendering tick while the busy flag is set, so the ring never comes back for the rest of the tour. If the old room does still raise the event, `_room!.CameraSettled` dereferences a null field and throws. Either way the tour is wedged.

The on path has the opposite gap. It builds a fresh room and applies sleep state, but never tells the tour. A step with `InsideMonitor` true was entered while there was no room, so it only navigated to the dashboard and settled. The new room probably starts unzoomed. The step's target, which for room targets comes from `_room.TourElement`, then sits on a small unzoomed monitor, or the ring lands somewhere odd. `_tourOpenedMonitor` is also false, so closing the tour would not zoom back out even if it had zoomed in.

The queued zoom-out in `LeaveTutorial` has the same kind of problem. When the tour closes while the camera is busy, `CloseWhenSettled` is subscribed on the current room. The handler later unsubscribes through `_room`. After a room swap that is either null, so the handler stays attached to the dead room, or it is a different room, so the unsubscribe does nothing. `_tourCloseWhenSettled` also stays true. A later settle on the old room could then close a monitor the user opened on a new room. `LeaveTutorial` can also subscribe `CloseWhenSettled` a second time if it runs twice before the camera lands.

The root cause is the same in every case. The code remembers that something is waiting on the camera, but not which room it is waiting on, and it has no way to cancel the wait from outside the step. So I want to record both the room and a way to detach.

For the settle, I capture `var room = _room;` at the top of `EnterTutorialStep`. When subscribing, I also store a detach action, `_tourSettleDetach = () => room!.CameraSettled -= SettleOnce;`. I can't store `SettleOnce` itself as an `EventHandler`, because I don't want to assume the exact delegate type of `CameraSettled`. A closure doing the `-=` compiles exactly the way the existing `+=` does. A small `DetachTourSettle` takes the action, clears the field and invokes it, so it is idempotent.

`EnterTutorialStep` calls `DetachTourSettle` first, so only the newest step can ever settle. `SettleOnce` now unsubscribes from its own captured `room`, not from `_room`, so it can no longer hit a null field. It returns early unless `_tourStep == step` and `_room == room`. Only then does it clear `_tourSettleDetach` and, if the tour is still visible, settle. I deliberately don't call `DetachTourSettle` from inside the handler. If a newer step subscribes during the same event raise, the old handler would still run from the invocation snapshot and would detach the new subscription. Clearing the field only when the handler is still current avoids that.

For the queued close I add `_tourCloseRoom` and a `CancelQueuedTourClose` helper. The helper unsubscribes `CloseWhenSettled` from that room, clears the room and resets `_tourCloseWhenSettled`. `LeaveTutorial` cancels any earlier queue before subscribing and records the room, which also removes the double-subscription risk. It also calls `DetachTourSettle`, so a step still in flight cannot settle after the tour has gone. `CloseWhenSettled` reads the queued room and the flag, cancels, and then closes the monitor only if the current `_room` is that same room and is zoomed, idle, and not showing a new tour.

`ApplyRoomMode` gets the teardown and the resume. Right after its no-op guard it detaches any pending settle, cancels any queued close and resets `_tourOpenedMonitor`, because a monitor the tour opened leaves with its room. Both paths then call `ResumeTourAfterRoomSwap` once the new layout is in place: before the `return` on the on path, and after `NavDashboard.IsChecked = true` on the off path. That helper does nothing unless a step is current and the tour is visible. Otherwise it replays the step through `EnterTutorialStep`.

I could call `EnterTutorialStep` synchronously from `ApplyRoomMode`. The freshly built room, however, has not been measured or loaded yet. Zooming it or measuring its elements at that point is fragile. So the resume is posted with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which needs `System.Windows.Threading` imported. The posted callback checks again that `_tourStep` is still the same step and the tour is still visible. A tour closed or advanced in the gap is then left alone. If the tour closes in the gap, `IsBusy` behaves as it does today after a close. That case is outside this change.

I considered simply resetting `IsBusy` to false inside `ApplyRoomMode`. That would unfreeze the ring but still leave the step unreplayed in the new layout. The monitor would not be zoomed for an `InsideMonitor` step, and `_tourOpenedMonitor` would be wrong. Replaying the step through the normal entry point gives correct zoom, settle, scroll-into-view and focus for free.

First example, with the present lines. A step with `InsideMonitor` true is entered on room A, which is unzoomed. `IsBusy` becomes true and `SettleOnce` is attached to A. The user then turns the room off. `_room` becomes null and `IsBusy` stays true, so every tick clears the spot. If A later raises `CameraSettled`, `_room!` throws a `NullReferenceException`. With the new lines, the swap detaches the handler from A. After the layout loads, the step is re-entered with `_room` null. It navigates to the dashboard and settles, which sets `IsBusy` to false. The ring then returns for any shell target, such as `Sidebar` or `ScanButton`.

Second example. The same kind of step settled earlier in the classic layout, and the room is then switched on. Today nothing happens and the new room stays unzoomed. With the new lines, the resume re-enters the step. `_room.IsZoomed` is false and `step.InsideMonitor` is true, so the room zooms in and `_tourOpenedMonitor` becomes true. The step settles on the new room's `CameraSettled`, and ending the tour later zooms back out as it would have if the tour had opened the monitor in the first place.

Tests should pin these cases down. Toggling `RoomViewBeta` off during a zoom throws nothing and ends with `IsBusy` false once the dispatcher drains. Toggling it on during an in-monitor step leaves the new room zoomed. A tour closed while the camera is busy, followed by a room swap, does not close a monitor on the new room. Re-entering a step twice quickly settles only once. The public surface, including `SyncTutorial`, `GoTo` and `ApplyRoomMode`, keeps its signatures, so existing callers are unaffected.

@@ -7,6 +7,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using BeldaLin.App.Audio;
 using BeldaLin.App.ViewModels;
 using BeldaLin.App.Views;
@@ -24,6 +25,11 @@
         private bool _tourOpenedMonitor;
         private bool _tourCloseWhenSettled;
         private bool _tourRendering;
+        // Undoes the camera subscription of a step still waiting to settle, on the room it was
+        // made on. Null when no step is waiting.
+        private Action? _tourSettleDetach;
+        // The room a queued zoom-out (see LeaveTutorial) is waiting on.
+        private RoomView? _tourCloseRoom;
         private bool _isClosingAfterRestore;
         private GameStartPopup? _popup;
         private TrayController? _tray;
@@ -61,10 +67,15 @@
         private void EnterTutorialStep(TutorialStep step)
         {
             _tourStep = step;
+            // A settle still waiting from an earlier step, or from a room that has since been
+            // replaced, is dropped first, so only the newest step can settle.
+            DetachTourSettle();
             // Rendering ticks start at once, so the ring follows the camera during a zoom.
             SetTourRendering(true);
             TourOverlay.SetSpot(null);
 
+            // The room this step starts on. SettleOnce checks it is still the current room.
+            var room = _room;
             if (_room != null)
             {
                 _room.FinishIntroNow();
@@ -78,6 +89,7 @@
                     // on a stale target. It is set back to false only in SettleTutorialStep.
                     _tourVm!.Tutorial.IsBusy = true;
                     _room.CameraSettled += SettleOnce;
+                    _tourSettleDetach = () => room!.CameraSettled -= SettleOnce;
                     if (step.InsideMonitor)
                     {
                         _tourOpenedMonitor = true;
@@ -98,13 +110,18 @@
 
             SettleTutorialStep(step);
 
-            // Fires once when the camera settles, then unsubscribes.
+            // Fires once when the camera settles, then unsubscribes from the room it was added
+            // to, which may no longer be the current one.
             void SettleOnce(object? s, EventArgs a)
             {
-                _room!.CameraSettled -= SettleOnce;
-                // The step is skipped if the tour has closed or moved on to another step during
-                // the flight. Otherwise an old step would settle over the current one.
-                if (_tourVm!.Tutorial.IsVisible && _tourStep == step)
+                room!.CameraSettled -= SettleOnce;
+                // The step is skipped if the tour has closed, moved on to another step, or had its
+                // room swapped out during the flight. Otherwise an old step would settle over the
+                // current one. Only a settle that is still current forgets its detach, so a newer
+                // step's subscription is never touched.
+                if (_tourStep != step || _room != room) return;
+                _tourSettleDetach = null;
+                if (_tourVm!.Tutorial.IsVisible)
                     SettleTutorialStep(step);
             }
         }
@@ -129,6 +146,8 @@
         private void LeaveTutorial()
         {
             SetTourRendering(false);
+            // A step still waiting for the camera must not settle after the tour has gone.
+            DetachTourSettle();
             TourOverlay.SetSpot(null);
             _tourStep = null;
             _room?.ShowPcTip(false);
@@ -140,8 +159,11 @@
                 if (r.IsBusy)
                 {
                     // While the camera is still moving, the close waits for CameraSettled rather
-                    // than interrupting the zoom.
+                    // than interrupting the zoom. An earlier queued close is dropped first, so the
+                    // handler is never subscribed twice.
+                    CancelQueuedTourClose();
                     _tourCloseWhenSettled = true;
+                    _tourCloseRoom = r;
                     r.CameraSettled += CloseWhenSettled;
                 }
                 else r.CloseMonitor();
@@ -151,14 +173,50 @@
 
         private void CloseWhenSettled(object? sender, EventArgs e)
         {
-            // The handler unsubscribes first, so it fires at most once per queued close.
-            if (_room != null) _room.CameraSettled -= CloseWhenSettled;
-            if (!_tourCloseWhenSettled) return;
+            // The queue is cleared first, unsubscribing from the room it was made on, so the
+            // handler fires at most once per queued close.
+            var queuedOn = _tourCloseRoom;
+            bool wanted = _tourCloseWhenSettled;
+            CancelQueuedTourClose();
+            if (!wanted) return;
+            // The monitor is left open if a new tour became visible in the meantime, if the
+            // camera is busy again, or if the room the close was queued on has been replaced.
+            if (_room is { IsZoomed: true, IsBusy: false } r && r == queuedOn
+                && _tourVm?.Tutorial.IsVisible != true)
+                r.CloseMonitor();
+        }
+
+        /// <summary>Drops the camera subscription of a step still waiting to settle, if any.</summary>
+        private void DetachTourSettle()
+        {
+            var detach = _tourSettleDetach;
+            _tourSettleDetach = null;
+            detach?.Invoke();
+        }
+
+        /// <summary>Drops a zoom-out queued by LeaveTutorial, if any.</summary>
+        private void CancelQueuedTourClose()
+        {
+            if (_tourCloseRoom != null) _tourCloseRoom.CameraSettled -= CloseWhenSettled;
+            _tourCloseRoom = null;
             _tourCloseWhenSettled = false;
-            // The monitor is left open if a new tour became visible in the meantime, or if the
-            // camera is busy again.
-            if (_room is { IsZoomed: true, IsBusy: false } r && _tourVm?.Tutorial.IsVisible != true)
-                r.CloseMonitor();
+        }
+
+        /// <summary>
+        /// Replays the current tour step after the room has been switched on or off, so the
+        /// tour carries on in the layout now showing. Deferred until that layout has loaded,
+        /// so the new room (or the panels handed back) has real bounds when it is measured.
+        /// </summary>
+        private void ResumeTourAfterRoomSwap()
+        {
+            var step = _tourStep;
+            if (step == null || _tourVm?.Tutorial.IsVisible != true) return;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // Skipped if the tour closed or moved on while the layout was loading.
+                if (_tourStep == step && _tourVm?.Tutorial.IsVisible == true)
+                    EnterTutorialStep(step);
+            }));
         }
 
         /// <summary>
@@ -293,6 +351,13 @@
             // repeated PropertyChanged from building a second room.
             if (on == (_room != null)) return;
 
+            // Whatever the tour left waiting on the outgoing room's camera is dropped: a pending
+            // settle is replayed on the new layout below, and a queued zoom-out has no room left
+            // to act on. A monitor the tour opened goes with its room.
+            DetachTourSettle();
+            CancelQueuedTourClose();
+            _tourOpenedMonitor = false;
+
             if (on)
             {
                 // The indices are captured before removal, so the two panels can go back into
@@ -322,6 +387,8 @@
                 // Passing animate false makes the room start in its resting or awake state without
                 // a transition.
                 ApplyRoomSleep(animate: false);  // build in the right state rather than fade to it
+                // A tour that is up moves into the room, zooming in if its step is on the monitor.
+                ResumeTourAfterRoomSwap();
                 return;
             }
 
@@ -340,6 +407,8 @@
             RootGrid.Children.Insert(Math.Min(_mainContentIndex, RootGrid.Children.Count), MainContent);
             // Back in the classic layout, start from the dashboard.
             NavDashboard.IsChecked = true;
+            // A tour that is up carries on over the classic layout with its current step.
+            ResumeTourAfterRoomSwap();
         }
 
         /// <summary>The room assembled at startup, or null while it's off.</summary>
